The tooltip manager keeps its texts in an untyped table. Reading a text back therefore needs a cast and a second lookup, and nothing stops a wrong key or value from being stored. The code that assigns a text also mixes storing and clearing in one nested branch, so the rule that a control has its mouse events hooked exactly while it has an entry is hard to follow. Make the storage typed and the two paths easy to read. Callers must notice no difference: same results, same empty string for controls without a tip, same exceptions for a null control.

The field that holds the tooltip texts is a Hashtable, and its comment states a precise contract: each control maps to a non-empty text, and having a key means the control's mouse events are hooked. The declaration says none of that. A Hashtable maps object to object, so both halves of the contract live only in prose, and the compiler cannot help when somebody touches this code.

The cost shows first in the indexer's getter. It asks Contains, then looks the same control up again and casts the result to string. The cast is safe only because the setter happens to be disciplined. With a Dictionary from Control to string, TryGetValue answers both questions in one step and the cast disappears. A control without an entry still falls through to the empty string.

The setter is the harder part to read. Its first branch removes the entry and its hooks, hides the tip if this control is the active one, and clears _last if it points at this control. The else branch hooks events on the first insert and stores the text. These are two operations sharing one nested block, and the invariant between key and hooks has to be pieced together from both halves.

I want the setter to read as a short decision: an empty or null value clears the control and returns, and anything else makes sure the control is hooked and stores the text. The clearing steps move into a private method, RemoveToolTip, beside SetToolTip, where the comment about a later timer having no target can describe the whole operation. It stays private because clearing through an empty string is already the way in, and I do not want a second public route to the same result.

The typed Remove also reports whether it removed anything, which Hashtable's does not. So the clearing method can say directly that if an entry goes away, its handlers go away too. That reverses the present order, in which UnhookEvents runs just before the removal. I am comfortable with this, because detaching event handlers should not lead back into the table, so nothing can observe the moment in between. The net state after the call is identical.

Take a button with no entry and call SetToolTip with "Save". Today Contains gives false, HookEvents runs once and the text is stored. Setting "Save all" afterwards finds the key, skips the hooking and replaces the text. In the new form ContainsKey gives the same false and then true, so there is still one set of handlers, and the getter returns "Save all" without a cast.

Now set the same button to "". The present condition compares with "" and with null separately, removes the hooks and the entry, and then checks _ActiveControl and _last. Under string.IsNullOrEmpty the same two values, and only those, lead to RemoveToolTip. A single space is still a real text on both sides. If the button has no entry at all, Remove returns false, no handler is detached, and the _ActiveControl and _last checks still run, just as they do now outside the Contains block.

A null control deserves a check, because a change of collection could easily alter it. Hashtable.Contains throws ArgumentNullException for a null key, and so do ContainsKey, TryGetValue and Remove on the dictionary. Reading, storing and clearing with a null control therefore all keep failing with the same exception type, before any handler is touched. I add no guard of my own, since that would only duplicate what the collection does.

Key comparison does not shift either. Hashtable uses the key's own Equals and GetHashCode, and the default comparer of Dictionary ends up in the same two methods for a Control. One real difference remains: Hashtable tolerates readers alongside a single writer, and Dictionary promises no such thing. Mouse handlers and tooltip assignments probably all run on the UI thread, so this should not matter, but it is worth confirming that nobody sets tips from a worker thread.

Two other lookups have to follow the type: ContainsToolTip and the early return in MouseMove for controls without an entry. Both become ContainsKey with the same meaning, so _last is still assigned only for a control that has a tip. MouseSniffer asks ContainsToolTip before it forwards mouse messages, and the wizard base class assigns "No information available." through SetToolTip. Neither signature moves, so both keep compiling and get the same answers. The protected indexer keeps its shape as well, as derived classes may use it.

I considered keeping the Hashtable and only tidying the setter, but that leaves the cast and the untyped declaration, which are the root of the awkwardness. I also considered storing a small record per control with its text and hook state. That would be a second source of truth for something the key already expresses, and it would have to be kept in step. On the import side, System.Collections gives way to System.Collections.Generic; if anything else here still relied on the non-generic namespace, the build would show it at once.

A test should pin the contract rather than the collection. Setting a text twice and raising one mouse move should reach the handler once. Setting "" and then null should leave ContainsToolTip false and the text empty, with no handler left on the control. Clearing a control that never had a tip should do nothing visible, and clearing the last hovered one should leave CurrentToolTipControl null. Null controls should give ArgumentNullException on reading, storing and clearing alike.

@@ -10,7 +10,7 @@
 namespace Nordanix.Controls {
     using System;
     using System.ComponentModel;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing;
     using System.Security.Permissions;
@@ -38,7 +38,7 @@
         /// Maps each control to its non-empty tooltip text; having a key here means that control's
         /// mouse events are hooked.
         /// </summary>
-        private Hashtable _ToolTips = new Hashtable();
+        private Dictionary<Control, string> _ToolTips = new Dictionary<Control, string>();
 
         private ToolTipStyle _Style;
 
@@ -186,39 +186,29 @@
         /// </summary>
         protected string this[Control c] {
             get {
-                if (_ToolTips.Contains(c)) {
-                    return (string)_ToolTips[c];
+                string text;
+                if (_ToolTips.TryGetValue(c, out text)) {
+                    return text;
                 }
                 return "";
             }
             set {
-                // Null or empty removes the entry and its hooks. It also forgets the control as
-                // the shown or last-hovered one, so a timer firing later has no target.
-                if ((value == "") || (value == null)) {
-                    if (_ToolTips.Contains(c)) {
-                        UnhookEvents(c);
-                        _ToolTips.Remove(c);
-                    }
-                    if (this._ActiveControl == c) {
-                        HideToolTip();
-                        _ActiveControl = null;
-                    }
-                    if (_last == c) {
-                        _last = null;
-                    }
-                } else {
-                    // Hooking only on the first insert keeps one set of handlers per control;
-                    // later sets just replace the text.
-                    if (!_ToolTips.Contains(c)) {
-                        HookEvents(c);
-                    }
-                    _ToolTips[c] = value;
-                }
+                // Null or empty means the control no longer has a tooltip.
+                if (string.IsNullOrEmpty(value)) {
+                    RemoveToolTip(c);
+                    return;
+                }
+                // Hooking only on the first insert keeps one set of handlers per control;
+                // later sets just replace the text.
+                if (!_ToolTips.ContainsKey(c)) {
+                    HookEvents(c);
+                }
+                _ToolTips[c] = value;
             }
         }
         
         public bool ContainsToolTip(Control c) {
-            return _ToolTips.Contains(c);
+            return _ToolTips.ContainsKey(c);
         }
         
         [Browsable(false)]
@@ -236,6 +226,24 @@
 
         public void SetToolTip(Control control, string toolTip) {
             this[control] = toolTip;
+        }
+
+        /// <summary>
+        /// Removes the control's entry together with its hooks. It also forgets the control as the
+        /// shown or last-hovered one, so a timer firing later has no target.
+        /// </summary>
+        private void RemoveToolTip(Control control) {
+            // Remove reports whether there was an entry, and only then are there hooks to undo.
+            if (_ToolTips.Remove(control)) {
+                UnhookEvents(control);
+            }
+            if (_ActiveControl == control) {
+                HideToolTip();
+                _ActiveControl = null;
+            }
+            if (_last == control) {
+                _last = null;
+            }
         }
         #endregion
 
@@ -315,7 +323,7 @@
             if ((_last != null) && (c != _last)) {
                 MouseLeave(_last, EventArgs.Empty);
             }
-            if (!_ToolTips.Contains(c)) {
+            if (!_ToolTips.ContainsKey(c)) {
                 return;
             }
             _last = c;
